The round-trip tests check that lists which were never set come back as null, but nothing checks the other side: that a list which was set but holds nothing comes back as an empty list rather than null. If the two cases were ever merged, readers on the server would get null where they expect a usable list. Cover empty lists in messages and settings too.

Today the tests pin down one half of the list contract. `RankingAndConfidenceMessagesRoundTrip` sends a `QuestionResponse` with a null `previousRoundList` and a `ConfidenceMessage` with no `confidence`, and asserts both come back null. Every list that is actually filled, such as `logs` with one entry or `confidence` with `12.5f`, holds at least one element. An empty list is never sent anywhere in the file, so a reader that turned a zero count into null, or a writer that wrote an empty list the same way as a null one, would pass every test here. Code that receives these messages probably calls `Count` or iterates without checking for null, so that confusion would surface as a crash on the server rather than in these tests.

The list encoding in the generated tables probably writes a marker for null and a count otherwise, so empty and null should already be distinct on the wire. The tests should hold that in place. I keep the existing null assertions exactly as they are and add the empty cases next to them, because the two belong together as one contract.

For messages, the simplest lists to empty are the ones whose element type the file already spells out: `confidence` as `List<float>` and `User.logs` as `List<string>`. I send one `ConfidenceMessage` whose `confidence` is a new empty `List<float>` and whose user has an empty `logs`. That one round trip covers a list directly on a message and a list nested inside another serialised type. I avoid the ranking lists because I cannot build an empty one from the `Rankings.Of` calls without guessing what an empty string gives. For settings, I add a separate fact that sends a `SessionSettings` with an empty `questions` list. A `List<Question>` goes through a different element reader, one that builds ScriptableObjects, so it is a separate path worth pinning.

Each new case asserts `NotNull` before `Empty`. `Assert.Empty` would also fail on null, but it would fail with an argument exception from xUnit rather than a clear message. Splitting the two assertions makes the failure say that null came back. All the new calls go through the existing `RoundTrip` helper, so `EngineLoop.Initialize()` still runs first and the tables are in place.

Take `confidence = new List<float>()` as an example. It should come back as a list with `Count` 0. Under the present tests that case is never run, so if it came back as null, nothing would notice. With the new assertions, a null result fails at `Assert.NotNull`. In the same way, `questions = new List<Question>()` must read back as an empty list, and `got.questions` being null fails the new fact. The existing cases keep their values: the unset `confidence` still has to come back null.

@@ -35,6 +35,15 @@
         Assert.Equal((12.5f, "ann", 4), (confidence.confidence[0], confidence.user.username, confidence.round));
         // A confidence list that was never set must also come back null.
         Assert.Null(RoundTrip(new Messager.ConfidenceMessage { user = user }).confidence);
+
+        // Lists that were set but hold nothing must come back empty, not as null.
+        var quiet = new User { username = "bo", uniqueID = "1", loginTime = 3, urlParams = "", logs = new List<string>() };
+        var empty = RoundTrip(new Messager.ConfidenceMessage { confidence = new List<float>(), user = quiet, round = 1 });
+        Assert.NotNull(empty.confidence);
+        Assert.Empty(empty.confidence);
+        Assert.NotNull(empty.user.logs);
+        Assert.Empty(empty.user.logs);
+        Assert.Equal(("bo", 1), (empty.user.username, empty.round));
     }
 
     [Fact]
@@ -53,4 +62,17 @@
         // Lists are compared apart from the tuple, because a tuple compares a List by reference.
         Assert.Equal(Rankings.Of("ab"), q.objects);
     }
+
+    [Fact]
+    public void SessionSettingsWithNoQuestionsRoundTrip()
+    {
+        var sent = new SessionSettings { questions = new List<Question>(), followUpQuestion = FollowUpQuestionType.topBot, clipping = 0.5f, responsesPerRound = 3 };
+
+        var got = RoundTrip(sent);
+
+        // An empty questions list must come back empty, not as null.
+        Assert.NotNull(got.questions);
+        Assert.Empty(got.questions);
+        Assert.Equal((FollowUpQuestionType.topBot, 0.5f, 3), (got.followUpQuestion, got.clipping, got.responsesPerRound));
+    }
 }
